The main-window test only checks the zone list after a document type is chosen for the first time. Nothing covers changing the choice. If the form kept the previous type's zones when the user switches types, the list would mix zones from two types and no test would notice. We want coverage showing that switching types, and switching back, leaves only the current type's zones.

Today `MainWindowOffersOnlyTheZonesOfTheChosenDocumentType` creates two document types, "a" and "b", each with one zoned property. It selects "a" in `DocTypeCombo` and asserts that `ZoneList` holds one item reading "<name>a (<name>a)". That proves type b's zone is filtered out on the first fill. It says nothing about a second selection. A form that appends to the list on every `SelectedIndexChanged`, without clearing it first, would pass this test unchanged. Yet that is exactly the path a user hits when moving between document types.

I want a separate fact rather than more assertions in the existing one. The existing test's name and comments describe the first choice only, and a failure in the switching path should read as its own problem. The new test builds on `AddTypeWithZone` with a GUID-suffixed name, as the first test does, so it stays apart from other rows in the shared database. It uses the same `Find` lookups for `DocTypeCombo` and `ZoneList`. I look the `ListView` up once, before the first selection, and reuse it. The form probably refills the same control rather than replacing it, and holding one reference also pins that down.

Take a name of "imaskX" as an example. Selecting "imaskXa" should give a single item "imaskXa (imaskXa)". Switching to "imaskXb" should leave exactly one item, "imaskXb (imaskXb)". A form that only appends would instead show two items, "imaskXa (imaskXa)" followed by "imaskXb (imaskXb)". `Assert.Single` catches that, and checking the text also catches a form that clears but reloads the old type. Selecting "imaskXa" again checks the return trip. The list must hold one item, "imaskXa (imaskXa)", not a duplicate of a's zone and not a leftover of b's.

One edge case matters. `Items.IndexOf` returns -1 if the combo does not list the type. Setting `SelectedIndex` to -1 would clear the selection rather than fail. The single-item and text assertions still guard against that, because an unfilled or stale list would not match the expected count or text.

The file's header comment says `AddTypeWithZone` is something "both tests build on". With a third test that becomes false. I reword it to say every test builds on the helper, and leave the rest of the header as it is. The existing tests, their assertions, and the helpers keep their current behaviour. Nothing is loosened; the suite only gains the switching case.

@@ -1,7 +1,7 @@
 /*
  * Tests the iMask main form and ZoneTuner against the shared test database by driving their
  * controls directly. AddTypeWithZone gives a document type one zoned property whose property and
- * zone both carry the type's name, and both tests build on it. Find looks controls up by name
+ * zone both carry the type's name, and every test builds on it. Find looks controls up by name
  * anywhere in a form, and Drag replays a mouse drag through the control's protected mouse
  * handlers.
  */
@@ -83,6 +83,34 @@
         }
 
         [Fact]
+        public void MainWindowReplacesTheZoneListWhenTheDocumentTypeChanges()
+        {
+            DataAccess db = TestDb.Db;
+            string name = "imask" + Guid.NewGuid().ToString("N");
+            AddTypeWithZone(db, name + "a");
+            AddTypeWithZone(db, name + "b");
+
+            using (iMaskMainForm form = new iMaskMainForm())
+            {
+                form.Show();
+                ComboBox types = Find<ComboBox>(form, "DocTypeCombo");
+                ListView zones = Find<ListView>(form, "ZoneList");
+                types.SelectedIndex = types.Items.IndexOf(name + "a");
+                Assert.Single(zones.Items);
+
+                // Switching to type b must replace a's zone rather than add b's next to it.
+                types.SelectedIndex = types.Items.IndexOf(name + "b");
+                Assert.Single(zones.Items);
+                Assert.Equal(name + "b (" + name + "b)", zones.Items[0].Text);
+
+                // Going back to type a shows a's zone again, once.
+                types.SelectedIndex = types.Items.IndexOf(name + "a");
+                Assert.Single(zones.Items);
+                Assert.Equal(name + "a (" + name + "a)", zones.Items[0].Text);
+            }
+        }
+
+        [Fact]
         public void ZoneTunerSaveInsertsNewBoxesUpdatesSavedOnesAndDeleteRemovesTheRow()
         {
             DataAccess db = TestDb.Db;
